The openButton tests only ever build cubic supercells (2×2×2 and 1×1×1), so they cannot tell the x, y and z cell counts apart. A job that mixed up two axes, or sized the outline from one count only, would still pass. The outline check also accepts any edge of length 8 whose ends sit at 0 or 8, and only one sphere, "9", is checked against its atom's coordinates. The tests should cover a non-cubic supercell with per-axis outline sizes, and check every sphere against the atom it stands for. This should also hold after a rebuild and with no atoms.

Every test in this class that runs superCell2 does so with equal counts on all three axes. The main test uses (2, 2, 2), and the rebuild test uses (1, 1, 1) twice. The expected atom list in the first test is built from x, y and z ranging over the same {0, 1}. Because of that symmetry, any mix-up between the three counts gives the same 16 atoms and the same cube. Examples would be taking the y count for z, or repeating cells along x by the z count. The symmetry hides exactly the class of error that a supercell builder is most likely to have.

The outline check has the same blind spot. It collects the LineRenderer ends under the pivot. It asserts 12 distinct edges, each of magnitude 8, with every corner coordinate equal to 0 or 8. That fits a cube of side 8. It says nothing about whether the box follows each axis's own count, because in a cube every axis has the same extent. The magnitude and corner conditions together force the edges to lie along the axes. That property only matters once the extents differ, and no test makes them differ.

The sphere side is thin too. One sphere, "9", is checked for position, colour and scale. After that the test only counts objects carrying a Renderer or a TextMesh. If sphere positions were taken from the wrong list entry, or spheres were named by an index that does not line up with pseudoAtomId, the counts would still come out at 16. Only sphere "9" would catch it, and only if the error touched that one id.

I want one shared way to assert the outline for any box from the origin to (lx, ly, lz). Each edge must move along exactly one axis and must span that axis's full extent. There must be four edges per axis, and every end must sit at 0 or at the far face on its own axis. For a cube of side 8 this is at least as strict as today's checks. An axis-aligned edge of absolute span 8 has magnitude exactly 8. The corner condition per axis with lx = ly = lz = 8 is the same as "0 or 8" on every coordinate. The counts of 12 and 12 distinct stay in the helper. So I can replace the inline edge code in the first test with a call to it without loosening anything. I also keep the separate Assert.Equal(12, Edges(pivot)) line, because it counts via a different path.

I also pull the collection of edge ends out into a small helper next to Children and Edges. That way the outline helper and any later test read the endpoints the same way. The expression is the one the first test already uses: LineRenderer, then GetPosition(0) and GetPosition(1).

For spheres I add a second helper that walks pseudoAtomId by index. It finds the child named by that id under the current pivot, asserts that the child exists and carries a Renderer, and compares its position with the pseudoAtomXPos, YPos and ZPos entries at the same index. The positions are doubles in the lists, so I cast them to float for the Vector3. For the whole numbers used here the cast is exact. This rests on the lists being filled side by side in superCell2, which is probably so. The first test already reads names and positions by the same index, and names the sphere by id. I apply this helper only after superCell2. After superCell the ids are deliberately not extended, so the index pairing would not hold there.

The new non-cubic case uses superCell2(3, 1, 2) with the same CsCl base. Two atoms times 3·1·2 cells gives 12 ids, and I expect 0..11, each once. The expected atoms come from x in {0, 1, 2}, y in {0}, z in {0, 1}, with Cs at 0 and Cl at 2 plus 4 per cell on each axis. For example, x = 2, z = 1 gives Cl at (10, 2, 6) and Cs at (8, 0, 4). Under the present cubic-only coverage no such coordinate is ever asked for. A builder that used the x count on every axis would produce 54 atoms here and fail at once. One that swapped y and z would put atoms at y = 4 and fail the sorted comparison.

For the outline of that case I expect x-edges of length 12, y-edges of length 4 and z-edges of length 8. Corners must sit at 0 or 12 on x, 0 or 4 on y, and 0 or 8 on z. The current test only ever sees 8 on every edge. An outline drawn from one count, or from the largest one, would pass today but give a y-edge of 12 here and fail. I also count the children: 12 edges plus a sphere and a label for each of the 12 atoms makes 36. That matches the arithmetic the rebuild test already uses (12 + 2 * 2 for one cell).

I deliberately leave the camera out of the new case. The only pinned value is (4, 4, -16) for (2, 2, 2). The class exposes a max helper, which hints that the distance follows the largest extent, but that is only a guess. A single data point cannot fix the formula, and asserting an invented position would encode a guess rather than a requirement. The same goes for the Cs radius: only Cl's 1.02 is stated, so I check no scale in the new case.

In the rebuild test I add two checks. After the second run with (1, 1, 1), the spheres under the new pivot must match the two restarted atoms. This matters because a stale sphere from the first pivot, or a name clash, would show up there. After nat is set to 0, the outline must be the single cell's box with side 4 on each axis, not just any 12 lines. That pins the atom-free path to the right size as well as the right count. The existing Edges and childCount assertions there stay.

Edge cases I keep in mind start with zero-length edges. The helper counts non-zero spans, so an edge with no extent would give a count of 0 and fail, which is wanted. Edges stored in either direction are also handled, because I compare absolute spans and check both ends against the box. The distinctness check still uses ordered pairs as today, so I do not make it stricter in a way the job may not meet. The per-axis count of four catches an outline that repeats one face. The header comment gets a sentence saying that outlines are now checked against each axis's own extent and spheres against their atoms. The existing claim that every count is of direct children stays true, since EdgeEnds reads only direct children through Children, and the sphere helper uses Find with a plain name, which looks only at direct children.

What the tests pin down after this: the atom list of a non-cubic supercell keeps each axis's count and cell offset apart. The outline is the supercell's box with per-axis extents, both for atoms present and for none. Every sphere sits where its atom's entry says, under the current pivot, in the first build, the asymmetric build and the rebuild.

@@ -2,7 +2,9 @@
  * Drives openButton's jobs on the CsCl structure that Scene.Build(4) sets, with lattice constant
  * 4, Cs at the origin and Cl at (2,2,2). Each test then checks the pseudoAtom lists, the objects
  * under emptyParentRotationPivot and the camera. Children and Edges read only the pivot's direct
- * children, so every count below is of objects hung straight under the pivot.
+ * children, so every count below is of objects hung straight under the pivot. Outlines are
+ * checked against each axis's own extent, so a non-cubic supercell tells the axes apart, and each
+ * sphere is checked against the position of the atom whose id names it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,56 @@
     /// </summary>
     private static int Edges(GameObject pivot) =>
         Children(pivot).Count(child => child.gameObject.GetComponent<LineRenderer>() != null);
+
+    private static List<(UnityEngine.Vector3, UnityEngine.Vector3)> EdgeEnds(GameObject pivot) =>
+        Children(pivot).Select(child => child.gameObject.GetComponent<LineRenderer>()).Where(line => line != null)
+            .Select(line => (line.GetPosition(0), line.GetPosition(1))).ToList();
+
+    /// <summary>
+    /// Checks that the pivot holds exactly the 12 edges of the box from the origin to
+    /// (lx, ly, lz): four run along each axis for that axis's full length, and every end sits at
+    /// 0 or at the far face on each axis.
+    /// </summary>
+    private static void AssertOutline(GameObject pivot, float lx, float ly, float lz)
+    {
+        var edges = EdgeEnds(pivot);
+        Assert.Equal(12, edges.Count);
+        Assert.Equal(12, edges.Distinct().Count());
+        var extents = new[] { lx, ly, lz };
+        var axes = edges.Select(edge =>
+        {
+            UnityEngine.Vector3 d = edge.Item2 - edge.Item1;
+            float[] spans = new[] { d.x, d.y, d.z }.Select(s => System.Math.Abs(s)).ToArray();
+            // An edge moves along one axis only, over that axis's whole extent.
+            Assert.Equal(1, spans.Count(s => s != 0f));
+            int axis = System.Array.FindIndex(spans, s => s != 0f);
+            Assert.Equal(extents[axis], spans[axis]);
+            return axis;
+        }).ToList();
+        Assert.Equal(new[] { 4, 4, 4 }, Enumerable.Range(0, 3).Select(axis => axes.Count(a => a == axis)));
+        Assert.All(edges.SelectMany(edge => new[] { edge.Item1, edge.Item2 }), corner =>
+        {
+            Assert.True(corner.x == 0f || corner.x == lx);
+            Assert.True(corner.y == 0f || corner.y == ly);
+            Assert.True(corner.z == 0f || corner.z == lz);
+        });
+    }
+
+    /// <summary>
+    /// Checks that for every atom the sphere named by its id hangs under the current pivot at the
+    /// atom's listed position.
+    /// </summary>
+    private static void AssertSpheresMatchAtoms(openButton button)
+    {
+        Transform pivot = button.emptyParentRotationPivot.transform;
+        for (int l = 0; l < button.pseudoAtomId.Count; l++)
+        {
+            Transform sphere = pivot.Find(button.pseudoAtomId[l].ToString());
+            Assert.NotNull(sphere);
+            Assert.NotNull(sphere.gameObject.GetComponent<Renderer>());
+            Assert.Equal(new UnityEngine.Vector3((float)button.pseudoAtomXPos[l], (float)button.pseudoAtomYPos[l], (float)button.pseudoAtomZPos[l]), sphere.position);
+        }
+    }
 
     [Fact]
     public void SuperCell2BuildsTheCsClSupercellWithItsOutlineAndCamera()
@@ -41,13 +93,9 @@
 
         GameObject pivot = button.emptyParentRotationPivot;
         Assert.Equal(12, Edges(pivot));
-        var edges = Children(pivot).Select(child => child.gameObject.GetComponent<LineRenderer>()).Where(line => line != null)
-            .Select(line => (line.GetPosition(0), line.GetPosition(1))).ToList();
-        Assert.Equal(12, edges.Distinct().Count());
-        // Length 8 is 2 cells of 4, so the outline is the supercell's, not the unit cell's.
-        Assert.All(edges, edge => Assert.Equal(8f, (edge.Item2 - edge.Item1).magnitude));
-        Assert.All(edges.SelectMany(edge => new[] { edge.Item1, edge.Item2 }), corner =>
-            Assert.All(new[] { corner.x, corner.y, corner.z }, c => Assert.True(c == 0f || c == 8f)));
+        // Length 8 is 2 cells of 4 on each axis, so the outline is the supercell's, not the unit
+        // cell's.
+        AssertOutline(pivot, 8f, 8f, 8f);
 
         // Each of the 16 atoms has its sphere, named by its id, and its label under the pivot.
         Transform sphere = pivot.transform.Find("9");
@@ -60,8 +108,35 @@
         Assert.Equal(1.02f, sphere.localScale.x, 5);
         Assert.Equal(16, Children(pivot).Count(child => child.gameObject.GetComponent<Renderer>() != null));
         Assert.Equal(16, Children(pivot).Count(child => child.gameObject.GetComponent<TextMesh>() != null));
+        AssertSpheresMatchAtoms(button);
 
         Assert.Equal(new UnityEngine.Vector3(4, 4, -16), button.m_cam.transform.position);
+    }
+
+    [Fact]
+    public void SuperCell2KeepsTheAxesOfANonCubicSupercellApart()
+    {
+        openButton button = Scene.Build(4);
+
+        button.superCell2(3, 1, 2);
+
+        // 2 base atoms times 3×1×2 cells gives 12 ids, each expected once.
+        Assert.Equal(Enumerable.Range(0, 12), button.pseudoAtomId.OrderBy(id => id));
+        var atoms = Enumerable.Range(0, 12).Select(l => (button.pseudoAtomName[l], button.pseudoAtomXPos[l], button.pseudoAtomYPos[l], button.pseudoAtomZPos[l]));
+        // Only x reaches offset 2 and only z offset 1, so x=2, z=1 puts Cl at (10,2,6); a swap of
+        // any two counts moves atoms off these places.
+        var expected = from x in new[] { 0, 1, 2 } from y in new[] { 0 } from z in new[] { 0, 1 }
+                       from atom in new[] { ("Cs", 0.0), ("Cl", 2.0) }
+                       select (atom.Item1, atom.Item2 + 4 * x, atom.Item2 + 4 * y, atom.Item2 + 4 * z);
+        Assert.Equal(expected.OrderBy(a => a), atoms.OrderBy(a => a));
+
+        GameObject pivot = button.emptyParentRotationPivot;
+        // The box spans 3 cells of 4 along x, 1 along y and 2 along z.
+        AssertOutline(pivot, 12f, 4f, 8f);
+        AssertSpheresMatchAtoms(button);
+        Assert.Equal(12, Children(pivot).Count(child => child.gameObject.GetComponent<Renderer>() != null));
+        Assert.Equal(12, Children(pivot).Count(child => child.gameObject.GetComponent<TextMesh>() != null));
+        Assert.Equal(12 + 12 * 2, pivot.transform.childCount);
     }
 
     [Fact]
@@ -94,6 +169,7 @@
         // the lists restart.
         Assert.Equal(12 + 2 * 2, button.emptyParentRotationPivot.transform.childCount);
         Assert.Equal(2, button.pseudoAtomName.Count);
+        AssertSpheresMatchAtoms(button);
 
         // With no atoms the job still draws the 12 edges.
         button.nat = 0;
@@ -101,6 +177,8 @@
 
         Assert.Equal(12, button.emptyParentRotationPivot.transform.childCount);
         Assert.Equal(12, Edges(button.emptyParentRotationPivot));
+        // The edges still outline the single cell of side 4.
+        AssertOutline(button.emptyParentRotationPivot, 4f, 4f, 4f);
         Assert.Empty(button.pseudoAtomName);
     }
 
